Encrypt and Decrypt each build their own AES object and transform from the shared key and IV. The two halves must stay in step, or saved preferences become unreadable. The cipher setup should live in one place, with stored values staying byte-for-byte the same.

Right now Encrypt and Decrypt each repeat the same block: they call Aes.Create, open a transform with s_key and s_iv, and run TransformFinalBlock over the whole buffer. The only real differences are the direction (CreateEncryptor or CreateDecryptor) and the text handling around it. Encrypt does UTF-8 then base64, and Decrypt does base64 then UTF-8. Because the setup is written twice, someone could later change the mode, padding or key use in one method and not the other. Every saved entry would then decrypt to garbage or throw, and stored key names would no longer match, so HasKey would stop finding them.

I want one private helper that takes the bytes and a direction flag, creates the AES object and the matching transform, and returns the transformed bytes. Encrypt and Decrypt then shrink to a single line each that only converts between text and bytes. I thought about one method that takes a text converter as a delegate, but the two conversions run in opposite orders around the cipher call, so that would be harder to follow than a plain bool. The comment about base64 and the 16-byte block belongs to the encoding step, so it stays on Encrypt.

Nothing a caller can see changes. StoreKey, SetString and GetString still call Encrypt and Decrypt by the same names. The key, IV and default mode and padding are the same, so every existing saved entry reads back as before. Here is one example. Encrypt("") passes zero bytes to the helper, gets one padded 16-byte block back, and returns 24 base64 characters, the same as today. Decrypt of that string gives back "". The ordering differences are that Encrypt and Decrypt now convert their input before the Aes object exists and their output after it is disposed. Bad input still throws the same FormatException from Convert.FromBase64String.

A test should write a few fixed strings, including empty text and non-ASCII text, through Encrypt. It should check that the output equals the values the current code produces, then check that Decrypt gives back the original string.

@@ -129,24 +129,23 @@
 
     private static string Encrypt(string text)
     {
-        using (Aes aes = Aes.Create())
-        using (ICryptoTransform encryptor = aes.CreateEncryptor(s_key, s_iv))
-        {
-            byte[] bytes = Encoding.UTF8.GetBytes(text);
-            // PlayerPrefs keeps strings, so cipher bytes are stored as base64; with the default
-            // CBC and PKCS7 padding, an empty string still fills one 16-byte block, which is 24
-            // base64 characters.
-            return Convert.ToBase64String(encryptor.TransformFinalBlock(bytes, 0, bytes.Length));
-        }
+        // PlayerPrefs keeps strings, so cipher bytes are stored as base64; with the default
+        // CBC and PKCS7 padding, an empty string still fills one 16-byte block, which is 24
+        // base64 characters.
+        return Convert.ToBase64String(Transform(Encoding.UTF8.GetBytes(text), true));
     }
 
     private static string Decrypt(string text)
     {
+        return Encoding.UTF8.GetString(Transform(Convert.FromBase64String(text), false));
+    }
+
+    private static byte[] Transform(byte[] bytes, bool encrypt)
+    {
         using (Aes aes = Aes.Create())
-        using (ICryptoTransform decryptor = aes.CreateDecryptor(s_key, s_iv))
+        using (ICryptoTransform transform = encrypt ? aes.CreateEncryptor(s_key, s_iv) : aes.CreateDecryptor(s_key, s_iv))
         {
-            byte[] bytes = Convert.FromBase64String(text);
-            return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(bytes, 0, bytes.Length));
+            return transform.TransformFinalBlock(bytes, 0, bytes.Length);
         }
     }
 }
